The second option button in the message dialog is sized from the first option button's font instead of its own. If the two are styled differently, its caption gets clipped or surrounded by spare room. Its width should follow the font it is drawn in.

SetOption2ButtonWidth assigns the width of btn2Option, but it takes both the font size and the font family name from btnOption. The comment above those lines even says so. The result is only right while the two buttons share a font. The cause looks like a copied block: the three measuring statements match those in SetOptionButtonWidth, and only the assignment target changes. Whether the dialog's markup currently gives the buttons different fonts still has to be checked, but the setter should not depend on that.

Suppose btnOption has a FontSize of 36 and btn2Option has 24. Today the second caption is measured at 36 * 72 / 96 = 27 points although it is drawn at 18, so the button comes out too wide. With the sizes swapped it is measured at 18 points and drawn at 27, so the text probably does not fit. Under the new lines the first case measures at 18 points and the second at 27. When both buttons are 36 in the same family, both versions pass 27 points and the same family name, so the width does not change.

Swapping the two btnOption references for btn2Option would be enough to correct the result. I prefer to have both option setters go through one private method, GetCaptionWidth, which takes the button and reads size and family from it. Each setter then names its button side by side as target and argument, so a mismatch like this one is easy to spot. The parameter is a Control because that type already carries FontSize and FontFamily, and the measuring call and its arguments keep their form.

The first option button gets the same width as before, since its own font is still what is measured. An empty caption still returns early with zero width in both setters, before any measuring. The view model calls SetOption2ButtonWidth with just a caption, and that signature stays. A test should give the two option buttons different font sizes, set the same caption on both and expect different widths, then give them equal fonts and expect equal widths.

@@ -62,10 +62,7 @@
                 btnOption.Width = 0;
                 return;
             }
-            var rowHeigth = (float)(btnOption.FontSize * 72d / 96d);  // answer is (36px*72)/96 = 27pt
-            var fontFamilyName = btnOption.FontFamily.ToString(); // the FontFamily as string
-
-            btnOption.Width = PelsaRex.UI.Helpers.ImageHelper.GetStringLengthInPixels(caption, fontFamilyName, rowHeigth);
+            btnOption.Width = GetCaptionWidth(btnOption, caption);
 
         }
 
@@ -76,11 +73,16 @@
                 btn2Option.Width = 0;
                 return;
             }
-            // Font size and family are read from btnOption, not btn2Option.
-            var rowHeigth = (float)(btnOption.FontSize * 72d / 96d);  // answer is (36px*72)/96 = 27pt
-            var fontFamilyName = btnOption.FontFamily.ToString(); // the FontFamily as string
+            btn2Option.Width = GetCaptionWidth(btn2Option, caption);
+        }
 
-            btn2Option.Width = PelsaRex.UI.Helpers.ImageHelper.GetStringLengthInPixels(caption, fontFamilyName, rowHeigth);
+        // Measures the caption in the font of the button that displays it.
+        private static double GetCaptionWidth(Control button, string caption)
+        {
+            var rowHeigth = (float)(button.FontSize * 72d / 96d);  // answer is (36px*72)/96 = 27pt
+            var fontFamilyName = button.FontFamily.ToString(); // the FontFamily as string
+
+            return PelsaRex.UI.Helpers.ImageHelper.GetStringLengthInPixels(caption, fontFamilyName, rowHeigth);
 
         }
     }
